When a campaign test goes wrong in its helpers, the failure says little. Asking for a character name that is missing or repeated gives only a generic "Sequence contains…" error. A repeated character id, or a spouse, parent, trait, ancillary or unit pointing at an id no character has, gives a bare dictionary exception. The failure should name the character, id or row involved, so a broken read, write or dialog test can be traced without a debugger.

Both helpers that other test classes use lean on LINQ to fail. `Character` calls `Single`, which throws InvalidOperationException with the stock text "Sequence contains no matching element" or "more than one matching element", and never says which name was asked for. `Summary` builds its id-to-name map with `ToDictionary`, which throws an ArgumentException about a duplicate key without naming either character. It then looks names up with `name[...]` for spouses, parents, traits, ancillaries and army units. If a row points at an id that no longer exists, for example after a character is deleted while its trait or child rows remain, the result is a KeyNotFoundException with no hint of which table or row caused it. These helpers are used by the dialog and main window tests as well, so the vague messages show up there too.

I keep the current checks and only make their failures talk. `Character` first collects the matches. When the count is not exactly one, it throws an InvalidOperationException that names the requested character, the number found, and the sorted list of all character names. It is the same exception type as before, so nothing relying on it changes. I prefer this to `Assert.Single` with a predicate, because xUnit's message cannot print the name being sought. In `Summary`, the map is filled in a loop that rejects a repeated `CharacterId` with a message naming the id and both characters. Every lookup then goes through a small `named` function that takes the id and a label such as "Flavius's spouse" or "Trait GoodCommander". If the id is not in the map, that label ends up in the message. The -1 entry stays, so the "-" output for missing spouses and parents is unchanged.

For valid data the results are identical. `Character` still returns the single matching row, so the `int flavius = ...CharacterId` use keeps working. `Summary` produces the same strings in the same order, since only the lookup path changes and not the formatting or sorting. The dictionary is keyed by int, which is consistent with callers assigning `CharacterId` straight to an int. The exception type for bad data changes from ArgumentException or KeyNotFoundException to InvalidOperationException. No caller catches either, so only the message differs. The comment above the map described `ToDictionary` throwing, so it must be rewritten to match the new behaviour.

Take `Character(ds, "Marcus")` on the sample. Today it fails with "Sequence contains no matching element". Afterwards it fails with "Expected one character named "Marcus" but found 0. Characters: Decimus, Flavius, Gaius, Hanno, Julia, Lucius." Now take a summary of data where Flavius's row was removed but Gaius still has `ChildOf` set to Flavius's id. Today that throws "The given key was not present in the dictionary". Afterwards it says "Gaius's parent refers to CharacterId" followed by that id and "which no character has".

The existing facts already pin down the success path, because six of the eight go through `Summary` or `Character`. Any change to the output strings would break `DescrStratFillsEveryTable`.

@@ -24,12 +24,19 @@
         }
 
         /// <summary>
-        /// Single throws when no character, or more than one, has the name, so a duplicated or
-        /// missing name fails the test here.
+        /// Fails when no character, or more than one, has the name. The message gives the name,
+        /// how many were found and every character name, so a duplicated or missing name is easy
+        /// to trace.
         /// </summary>
         internal static dsRTWTools.dtCampaignCharacterRow Character(dsRTWTools ds, string name)
         {
-            return ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>().Single(c => c.CharacterName == name);
+            var matches = ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>().Where(c => c.CharacterName == name).ToArray();
+            if (matches.Length != 1)
+            {
+                string known = string.Join(", ", ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>().Select(c => c.CharacterName).OrderBy(s => s));
+                throw new System.InvalidOperationException("Expected one character named \"" + name + "\" but found " + matches.Length + ". Characters: " + known);
+            }
+            return matches[0];
         }
 
         private static string[] Lines(DataTable table, params string[] columns)
@@ -43,18 +50,36 @@
         /// <summary>What a campaign holds, with characters named instead of numbered.</summary>
         internal static string[] Summary(dsRTWTools ds)
         {
-            // ToDictionary throws on a repeated CharacterId. The -1 entry prints as "-" for
-            // characters with no spouse or parent, so Decimus ends in "|-|-".
-            var name = ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>().ToDictionary(c => c.CharacterId, c => c.CharacterName);
+            // A repeated CharacterId, or a spouse, parent, trait, ancillary or unit that refers to
+            // an id no character has, fails with a message naming the id. The -1 entry prints as
+            // "-" for characters with no spouse or parent, so Decimus ends in "|-|-".
+            var name = new System.Collections.Generic.Dictionary<int, string>();
+            foreach (var character in ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>())
+            {
+                if (name.ContainsKey(character.CharacterId))
+                {
+                    throw new System.InvalidOperationException("CharacterId " + character.CharacterId + " is used by both " + name[character.CharacterId] + " and " + character.CharacterName + ".");
+                }
+                name[character.CharacterId] = character.CharacterName;
+            }
             name[-1] = "-";
+            System.Func<int, string, string> named = (id, use) =>
+            {
+                string found;
+                if (!name.TryGetValue(id, out found))
+                {
+                    throw new System.InvalidOperationException(use + " refers to CharacterId " + id + ", which no character has.");
+                }
+                return found;
+            };
             return Lines(ds.dtCampaignFaction, "FactionName", "Playability", "Political1", "Political2", "Dinari", "Superfaction")
                 .Concat(Lines(ds.dtCampaignSettlement, "Region", "FactionOwner", "Level", "YearFounded", "Population"))
                 .Concat(Lines(ds.dtCampaignSettlementBuilding, "Region", "BuildingType", "BuildingLevel"))
                 .Concat(ds.dtCampaignCharacter.Rows.Cast<dsRTWTools.dtCampaignCharacterRow>().Select(c => string.Join("|", c.CharacterName, c.FactionName,
-                    c.CharacterFamilyType, c.Age, c.CoordX, c.CoordY, c.Gender, name[c.MarriedTo], name[c.ChildOf])).OrderBy(s => s))
-                .Concat(ds.dtCampaignCharacterTrait.Rows.Cast<dsRTWTools.dtCampaignCharacterTraitRow>().Select(t => name[t.CharacterId] + " " + t.Trait + " " + t.Threshold).OrderBy(s => s))
-                .Concat(ds.dtCampaignCharacterAncillary.Rows.Cast<dsRTWTools.dtCampaignCharacterAncillaryRow>().Select(a => name[a.CharacterId] + " " + a.Ancillary))
-                .Concat(ds.dtCampaignCharacterArmyUnit.Rows.Cast<dsRTWTools.dtCampaignCharacterArmyUnitRow>().Select(u => string.Join("|", name[u.CharacterId], u.UnitName, u.Exp, u.Armour, u.WeaponLvl)).OrderBy(s => s))
+                    c.CharacterFamilyType, c.Age, c.CoordX, c.CoordY, c.Gender, named(c.MarriedTo, c.CharacterName + "'s spouse"), named(c.ChildOf, c.CharacterName + "'s parent"))).OrderBy(s => s))
+                .Concat(ds.dtCampaignCharacterTrait.Rows.Cast<dsRTWTools.dtCampaignCharacterTraitRow>().Select(t => named(t.CharacterId, "Trait " + t.Trait) + " " + t.Trait + " " + t.Threshold).OrderBy(s => s))
+                .Concat(ds.dtCampaignCharacterAncillary.Rows.Cast<dsRTWTools.dtCampaignCharacterAncillaryRow>().Select(a => named(a.CharacterId, "Ancillary " + a.Ancillary) + " " + a.Ancillary))
+                .Concat(ds.dtCampaignCharacterArmyUnit.Rows.Cast<dsRTWTools.dtCampaignCharacterArmyUnitRow>().Select(u => string.Join("|", named(u.CharacterId, "Unit " + u.UnitName), u.UnitName, u.Exp, u.Armour, u.WeaponLvl)).OrderBy(s => s))
                 .Concat(Lines(ds.dtCampaignLandmark, "LandmarkName", "CoordX", "CoordY"))
                 .Concat(Lines(ds.dtCampaignResource, "ResourceType", "CoordX", "CoordY"))
                 .Concat(Lines(ds.dtCampaignCoreAttitude, "faction", "attitude", "factionlist"))
